The "My Contacts" export to PST runs silently. If one contact document has a missing or empty field, or the view cannot be found, the export stops with a bare exception. Nothing says which database was opened, where the PST was written, how many contacts made it in, or which Notes document caused the failure. We want enough trace output to diagnose a failed or partial export from the log alone: the source database, the output file, the document that failed and the final contact count. The export should succeed or fail exactly as it does today.

The method opens the database named by global_var.nsf_path and looks up the "My Contacts" view. It creates Sample1.pst in the working directory and walks the view with GetFirstDocument and GetNextDocument. Each document becomes a MapiContact that is added to the Contacts folder. Every field is read as GetItemValue(...)[0], so any document where that indexing or one of the Aspose constructors fails throws out of the loop. The exception leaves the using block, the PST is disposed half filled, and nothing is recorded about how far the walk got.

Three gaps make this hard to diagnose. First, the relative "Sample1.pst" resolves against whatever the current directory is, and nothing records where that actually was. Second, GetView returns null when the view does not exist. The next call, NView.GetFirstDocument(), then fails with a NullReferenceException that says nothing about a missing view. Third, a failure inside the loop gives no document identity and no count, so nobody can find the bad contact in Notes.

I want diagnostics only, with no behaviour change. The file imports nothing for logging, so I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is configured, and the host can route it wherever it likes. I need one new using line for it. The file does not import System, so the catch clause names System.Exception in full rather than adding a second import.

The code itself suggests another approach: catch the per-document exception, log it and skip to the next document. That would change the result, because a run that throws today would return normally with fewer contacts. The caller's error reporting, which produces messages like "Conversion Done With Errors!", probably depends on that exception reaching it. So the catch logs and then uses a bare throw, which keeps the original exception and stack trace. For the same reason, a missing view is only logged as an error. Control still falls through to NView.GetFirstDocument(), which fails exactly as before, and I say so in a comment. The Create call keeps the literal "Sample1.pst". The full path is computed only for the message, so the file location cannot change.

Inside the loop, the whole body goes into a try: the mapping, AddMapiMessageItem and GetNextDocument. A counter is incremented after each successful add. The error message gives the 1-based position of the failing document (exported + 1), its UniversalID, the number of contacts already added, and the exception message. The UNID is what someone needs to open the document in Notes. The count tells them how much of the PST is usable. After the loop, still inside the using block, one information line reports the total and the full PST path.

Take a view of three well-formed documents. Today it produces a PST with three contacts and no output. Afterwards it still produces the same three contacts. The trace shows the database being opened, the full path of Sample1.pst, and a final line saying 3 contacts were added there. Now suppose the second document lacks a MailAddress item. GetItemValue then probably returns an empty array, and the [0] access throws an IndexOutOfRangeException. Today that exception reaches the caller with nothing else. Afterwards the same exception reaches the caller, but an error line comes first. It names document 2 and its UNID, says 1 contact was already added, and repeats the exception text.

The edge cases are small. Reading nDoc.UniversalID inside the catch is safe, because nDoc is non-null whenever the loop body runs. If GetNextDocument itself throws, the log reports the document just processed, which still points at the right place in the view. An empty view never enters the loop and logs zero contacts. Whether NotesDatabase.OpenDatabase can return a closed or null database without throwing still has to be checked. I leave that path alone rather than guess.

A test should attach a listener to Trace and export a view where one document has a missing field. It should assert that the same exception type still propagates and that the captured error text contains that document's UNID and the ordinal 2. A second test with a clean view should assert that the final information line carries the expected count and an absolute path ending in Sample1.pst.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Diagnostics;
 using Aspose.Email.Outlook.Pst;
 using Domino;
 using Aspose.Email;
@@ -36,11 +37,20 @@
             NotesDocument nDoc = null;
             nDBDir = nSession.GetDbDirectory("");
             // The database path comes from global_var.nsf_path.
+            Trace.TraceInformation("My Contacts export: opening database '{0}'.", global_var.nsf_path);
             NotesDatabase nsfdb =  nDBDir.OpenDatabase(global_var.nsf_path, true);
 
             NotesView NView = nsfdb.GetView("My Contacts");
+            if (NView == null)
+            {
+                // Logged only; the GetFirstDocument call below still fails as it always has.
+                Trace.TraceError("My Contacts export: view 'My Contacts' was not found in '{0}'.", global_var.nsf_path);
+            }
             nDoc = NView.GetFirstDocument();
             // The PST is created as Sample1.pst and is disposed when the using block ends.
+            string pstPath = Path.GetFullPath("Sample1.pst");
+            Trace.TraceInformation("My Contacts export: writing contacts to '{0}'.", pstPath);
+            int exported = 0;
             using (PersonalStorage pst = PersonalStorage.Create("Sample1.pst",FileFormatVersion.Unicode))
             {
                 FolderInfo folder = pst.CreatePredefinedFolder("Contacts", StandardIpmFolder.Contacts);
@@ -48,19 +58,31 @@
                 // GetNextDocument returns null after the last document, which ends the loop.
                 while (nDoc != null)
                 {
-                    MapiContact contact = new MapiContact();
-                    // GetItemValue returns an array, and only its first element is used for each
-                    // field.
-                    contact.NameInfo = new MapiContactNamePropertySet(nDoc.GetItemValue("FirstName")[0], nDoc.GetItemValue("MiddleInitial")[0], nDoc.GetItemValue("LastName")[0]);
-                    contact.ProfessionalInfo = new MapiContactProfessionalPropertySet(nDoc.GetItemValue("CompanyName")[0], nDoc.GetItemValue("JobTitle")[0]);
-                    contact.PersonalInfo.PersonalHomePage = nDoc.GetItemValue("WebSite")[0];
-                    contact.PhysicalAddresses.WorkAddress.Address = string.Join(", ", new string[] { nDoc.GetItemValue("OfficeStreetAddress")[0], nDoc.GetItemValue("OfficeCity")[0], nDoc.GetItemValue("OfficeState")[0], nDoc.GetItemValue("OfficeZip")[0], nDoc.GetItemValue("OfficeCountry")[0] }.Where(part => !string.IsNullOrEmpty(part)));
-                    contact.ElectronicAddresses.Email1 = new MapiContactElectronicAddress(nDoc.GetItemValue("FirstName")[0] + " " + nDoc.GetItemValue("LastName")[0], "SMTP", nDoc.GetItemValue("MailAddress")[0]);
-                    contact.Telephones = new MapiContactTelephonePropertySet(nDoc.GetItemValue("PhoneNumber")[0]);
+                    try
+                    {
+                        MapiContact contact = new MapiContact();
+                        // GetItemValue returns an array, and only its first element is used for each
+                        // field.
+                        contact.NameInfo = new MapiContactNamePropertySet(nDoc.GetItemValue("FirstName")[0], nDoc.GetItemValue("MiddleInitial")[0], nDoc.GetItemValue("LastName")[0]);
+                        contact.ProfessionalInfo = new MapiContactProfessionalPropertySet(nDoc.GetItemValue("CompanyName")[0], nDoc.GetItemValue("JobTitle")[0]);
+                        contact.PersonalInfo.PersonalHomePage = nDoc.GetItemValue("WebSite")[0];
+                        contact.PhysicalAddresses.WorkAddress.Address = string.Join(", ", new string[] { nDoc.GetItemValue("OfficeStreetAddress")[0], nDoc.GetItemValue("OfficeCity")[0], nDoc.GetItemValue("OfficeState")[0], nDoc.GetItemValue("OfficeZip")[0], nDoc.GetItemValue("OfficeCountry")[0] }.Where(part => !string.IsNullOrEmpty(part)));
+                        contact.ElectronicAddresses.Email1 = new MapiContactElectronicAddress(nDoc.GetItemValue("FirstName")[0] + " " + nDoc.GetItemValue("LastName")[0], "SMTP", nDoc.GetItemValue("MailAddress")[0]);
+                        contact.Telephones = new MapiContactTelephonePropertySet(nDoc.GetItemValue("PhoneNumber")[0]);
 
-                    folder.AddMapiMessageItem(contact);
-                    nDoc = NView.GetNextDocument(nDoc);
+                        folder.AddMapiMessageItem(contact);
+                        exported++;
+                        nDoc = NView.GetNextDocument(nDoc);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Record which document failed, then let the original exception propagate unchanged.
+                        Trace.TraceError("My Contacts export: failed on document {0} (UNID {1}) after {2} contacts were added: {3}", exported + 1, nDoc.UniversalID, exported, ex.Message);
+                        throw;
+                    }
                 }
+
+                Trace.TraceInformation("My Contacts export: {0} contacts added to '{1}'.", exported, pstPath);
             }
         }
     }
